The camera pivot's yaw follow can swing past the target and then come back. Once the heading gap is over 40 degrees, the turn step grows with the gap and the speed jumps to 4. The snap-to-target check, though, only uses the base rate. On a slow frame the step can be larger than the remaining gap, so the camera overshoots f and then swings back.

The pivot should still take the shorter way around the 0/360 seam at the same rates as today, but never step past f's heading. The turn rates and thresholds should also be adjustable in the inspector rather than buried as literals.

Today `rotate` resets `speed` to 1.4 and reads the pivot's and f's yaw. It first checks whether the pivot is close enough to snap. Three comparisons cover the direct difference and both ways across the 0/360 seam, each against `Time.deltaTime*50*(speed)` with speed still at 1.4. If the pivot is not close enough, two nested branches work out the direct gap and the wrapped gap (`gapAround`) and pick the shorter one. Speed goes to 4 when that gap is over 40. The pivot then moves by `Time.deltaTime*50*(speed)*Mathf.Max(1,gap/20.0f)` in the chosen direction.

The flaw is that the snap threshold and the real step are different quantities. The threshold always uses the base rate of 1.4 with no gap factor. The step uses the boosted rate times the gap factor. Nothing ever checks whether the step is larger than the gap it is closing.

Take pivot at 10, target at 55, and a frame of 0.15 s. The gap is 45, which is not under the threshold of 10.5. The wrapped gap is 315, so the pivot turns upward with speed 4 and a factor of 2.25, a step of 67.5. It lands at 77.5, which is 22.5 past the target. On the next frame the pivot is above the target with a gap of 22.5. It steps down by 0.15*50*1.4*1.125 = 11.8125 to 65.6875. Then it steps a plain 10.5 to 55.1875, and only then snaps. On a bad frame the camera visibly swings past the carpet and comes back.

The branching is also much heavier than the idea it expresses. Half of it exists only to find the signed shortest angle between two headings. Unity already provides that as `Mathf.DeltaAngle`. `Mathf.MoveTowardsAngle` moves one angle toward another by at most a given amount along that shortest path, and returns the target exactly when the remaining difference is within the step. Using it removes both the hand-written seam handling and the overshoot in one move. The snap stops being a separate check against a different threshold.

I considered keeping the branches and clamping each step to its own gap. That would fix the overshoot, but it would keep four copies of the step formula and the three-way snap test, and they would have to stay in sync. The shorter form leaves one place where the step is computed.

The behaviour I want to keep is the rate curve. Speed starts at the base value, rises to the boosted value once the absolute gap exceeds the boost angle, and the step is scaled by `Mathf.Max(1,gap/scale)`. I take the gap as `Mathf.Abs(Mathf.DeltaAngle(pivotYaw,targetYaw))`. That is the same shorter-way gap the old branches chose, so the boost triggers on the same value. Tie-breaking also holds. For an exact half turn the old code took the else branch in both cases and went upward. `DeltaAngle` returns +180 for that case, so `MoveTowardsAngle` also goes upward. Everything that snapped before still snaps, because the new step is never smaller than the old threshold.

A seam case shows the normal path is unchanged. Take pivot at 350, target at 20, and a frame of 0.02 s. The old code finds a gap of 330 and a wrapped gap of 30, turns upward at speed 1.4 with factor 1.5, and lands at 352.1. The new code gets a delta of +30, the same speed and factor, a step of 2.1, and also lands at 352.1. In the first example the new step of 67.5 covers the gap of 45, so the pivot lands on 55 in one frame and stays there.

For tuning I expose the base speed, the boosted speed, the boost angle and the gap scale as public fields. Their defaults are 1.4, 4, 40 and 20, matching the current literals. A component added from code and given only `f`, as the scene setup does, turns at exactly the same rates as before. The private `speed` field stays and is still assigned each call, in case anything else reads it. The `angle` parameter keeps being ignored, and the doc comment now also says the turn never passes f's heading. The old comments about the seam snap and the step growth are replaced to match the new lines.

A test should pin down a few cases. The 10 to 55 case at 0.15 s should land on 55 exactly rather than 77.5. The 350 to 20 case at 0.02 s should give 352.1. A half turn should move upward. A target already within one base step should be reached in a single frame.

@@ -15,6 +15,12 @@
 	float rot=0;
 	public int posht;
 	float speed=1.9f;
+	// Yaw follow tuning: base turn rate, the boosted rate used once the gap exceeds boostAngle,
+	// and the gap in degrees per unit of extra step scaling.
+	public float turnSpeed=1.4f;
+	public float boostSpeed=4;
+	public float boostAngle=40;
+	public float gapScale=20;
 	float q=1;
 	float ti=-100;
 	float tii=-100;
@@ -42,37 +48,23 @@
 		RotF=pivot.transform.localRotation;
 	}
 	/// <summary>
-	/// Turns the pivot's yaw toward f's yaw by the shorter way around the 360 wrap; the angle argument
-	/// is not read.
+	/// Turns the pivot's yaw toward f's yaw by the shorter way around the 360 wrap, never stepping
+	/// past it; the angle argument is not read.
 	/// </summary>
 	void rotate(float angle){
-				speed=1.4f;
+		speed=turnSpeed;
 		Quaternion pivotRotation=pivot.transform.rotation;
 		Vector3 pivotAngles=pivot.transform.rotation.eulerAngles;float pivotYaw=pivotAngles.y;
 		Vector3 targetAngles=f.transform.rotation.eulerAngles;float targetYaw=targetAngles.y;
-		// Snaps when within one frame's step, checking both sides of the 0/360 seam.
-		if(Mathf.Abs(pivotYaw-targetYaw)<Time.deltaTime*50*(speed) | Mathf.Abs((pivotYaw-360)-targetYaw)<Time.deltaTime*50*(speed) | Mathf.Abs((targetYaw-360)-pivotYaw)<Time.deltaTime*50*(speed)){
-				pivotAngles.y=f.transform.rotation.eulerAngles.y;
-		}else{
-			if((pivotAngles.y)-(f.transform.rotation.eulerAngles.y)<0){
-				float gap=Mathf.Abs(pivotAngles.y-f.transform.rotation.eulerAngles.y);
-				float gapAround=(360-targetYaw)+pivotYaw;
-				if((gapAround-gap)<0){if(gapAround>40){speed=4;}
-					// Step grows with the gap: a 60 degree gap moves 3x faster than the base, and
-					// speed rises to 4 above 40 degrees.
-					pivotAngles.y=pivotAngles.y-Time.deltaTime*50*(speed)*Mathf.Max(1,gapAround/20.0f);}else{
-					if(gap>40){speed=4;}
-					pivotAngles.y=pivotAngles.y+Time.deltaTime*50*(speed)*Mathf.Max(1,gap/20.0f);} 
-			}else{ 
-					
-					float gap=Mathf.Abs(pivotAngles.y-f.transform.rotation.eulerAngles.y);
-					float gapAround=(360-pivotYaw)+targetYaw;
-					if((gapAround-gap)>0){if(gap>40){speed=4;}
-						pivotAngles.y=pivotAngles.y-Time.deltaTime*50*(speed)*Mathf.Max(1,gap/20.0f);}else{
-						if(gapAround>40){speed=4;}
-						pivotAngles.y=pivotAngles.y+Time.deltaTime*50*(speed)*Mathf.Max(1,gapAround/20.0f);}
-			}
-		}
+		// Size of the shorter turn across the 0/360 seam; a half turn goes the positive way.
+		float gap=Mathf.Abs(Mathf.DeltaAngle(pivotYaw,targetYaw));
+		// Step grows with the gap: a 60 degree gap moves 3x faster than the base, and
+		// speed rises to boostSpeed above boostAngle degrees.
+		if(gap>boostAngle){speed=boostSpeed;}
+		float step=Time.deltaTime*50*(speed)*Mathf.Max(1,gap/gapScale);
+		// Lands exactly on f's yaw once the step covers the gap, so a long frame cannot
+		// swing the pivot past f and back.
+		pivotAngles.y=Mathf.MoveTowardsAngle(pivotYaw,targetYaw,step);
 		pivotRotation.eulerAngles=pivotAngles;
 		pivot.transform.rotation=pivotRotation;
 	}
